The dialog that asks for the date an act is closed or paid on offers only a bare date picker, so reaching the last day of a month means typing it or paging through the calendar. We want one-click choices for today, the last day of the month currently chosen, and the last day of the month before it. Each choice should only move the shown date: the user still confirms with OK or backs out with Отмена. The window may grow to fit. Opening the dialog and reading its date must work as they do now.

SetClosingDateForm is a small fixed dialog: a short-format date picker, an OK button and a cancel button in a 300 by 80 client area. The picker gets no initial value in its initializer, so it opens on the current day, and anything else has to be typed or found in the drop-down calendar. The expertise module uses this one dialog for both the closing date and the date of payment, reading ClosingDateValue each time, so any help added here serves both questions without touching the module.

The dates worth a shortcut are today and the ends of months. Today matters because a user who has wandered off in the calendar needs a way back. Month ends matter because they are the awkward ones to enter: the day number depends on the month and, in February, on the year. That acts are often closed or paid on such days is my inference from the domain, not something the code states, but the shortcuts cost nothing to someone who ignores them.

I want the month shortcuts to work from the date in the picker rather than from the system clock. Computed from the clock, they would reach just two fixed dates, and an older act would still need the calendar. Computed from the chosen date, the previous-month button can be pressed repeatedly to step back one month end at a time. It also means a value assigned through ClosingDateValue before the dialog is shown becomes the starting point, which seems the natural reading of that setter.

With 15.03.2024 in the picker, the present dialog has no control that reaches 29.02.2024 short of the calendar or the keyboard. With the new buttons, the previous-month one gives 29.02.2024, and pressing it again gives 31.01.2024. From the same 15.03.2024 the month-end button gives 31.03.2024, and a second press leaves it there. Taking the first of the month and stepping back one day handles both January and leap years, and DateTime.DaysInMonth does the same work for the end of the chosen month.

There is one edge at the bottom of the range. The picker's default minimum is 1 January 1753, so asking for the previous month end from any day of that month yields 31 December 1752, and assigning that would throw ArgumentOutOfRangeException inside a click handler. I hold such a result at the picker's MinDate. The upper side needs no matching check, because the picker's default maximum, 31 December 9998, is itself a month end. The public setter keeps assigning directly, so a bad value passed in by code still fails as it does now.

The shortcut buttons must not carry a DialogResult. If they did, a click would close the window and hand back a date the user had no chance to look at. Left at the default, they only change the picker, and OK and Отмена keep their results and their roles as accept and cancel buttons. I add them to Controls right after the picker so that the tab order runs from the date to the shortcuts and then to the confirmation buttons, with focus still starting on the date.

The three captions do not fit in the present width, so the client area becomes 356 by 112. The shortcuts take the row at 44, where OK and Отмена sit now, and those two move down to 76 and stay near the right edge. Their names, texts and results are unchanged, so code that finds them by name still does. The constructor remains parameterless, and ClosingDateValue still returns the date without a time part.

A test should set ClosingDateValue, perform a click on each named shortcut and read the value back. The cases worth pinning are February in a leap and a common year, a January date going back to December of the year before, repeated presses, and the January 1753 floor. It should also check that DialogResult is still None after a shortcut click. The today button depends on the clock, so that check should compare against DateTime.Today and allow for midnight passing in between.

@@ -40,7 +40,10 @@
         }
     }
 
-    /// <summary>Asks for the date an act is closed (or paid) on.</summary>
+    /// <summary>
+    /// Asks for the date an act is closed (or paid) on. Besides the picker there are buttons that move it
+    /// to today, to the end of the chosen month and to the end of the month before.
+    /// </summary>
     public class SetClosingDateForm : Form
     {
         private readonly DateTimePicker datePicker = new DateTimePicker { Name = "ClosingDate", Format = DateTimePickerFormat.Short, Location = new Point(12, 12), Width = 200 };
@@ -50,14 +53,35 @@
             Text = "Дата";
             Name = "SetClosingDateForm";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(300, 80);
-            Button ok = new Button { Text = "OK", Name = "OkButton", DialogResult = DialogResult.OK, Location = new Point(132, 44) };
-            Button cancel = new Button { Text = "Отмена", Name = "CancelButton", DialogResult = DialogResult.Cancel, Location = new Point(212, 44) };
+            ClientSize = new Size(356, 112);
+            Button ok = new Button { Text = "OK", Name = "OkButton", DialogResult = DialogResult.OK, Location = new Point(189, 76) };
+            Button cancel = new Button { Text = "Отмена", Name = "CancelButton", DialogResult = DialogResult.Cancel, Location = new Point(269, 76) };
             Controls.Add(datePicker);
+            Controls.Add(CreateShortcut("Сегодня", "TodayButton", 12, 76, chosen => DateTime.Today));
+            Controls.Add(CreateShortcut("Конец прошлого месяца", "PreviousMonthEndButton", 94, 150, PreviousMonthEnd));
+            Controls.Add(CreateShortcut("Конец месяца", "MonthEndButton", 250, 94, MonthEnd));
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>A button that moves the picker to a date worked out from the chosen one; the dialog stays open.</summary>
+        private Button CreateShortcut(string text, string name, int left, int width, Func<DateTime, DateTime> getDate)
+        {
+            Button shortcut = new Button { Text = text, Name = name, Location = new Point(left, 44), Width = width };
+            shortcut.Click += (sender, e) => MoveTo(getDate(ClosingDateValue));
+            return shortcut;
+        }
+
+        /// <summary>Shows a date in the picker, or the earliest one the picker can hold.</summary>
+        private void MoveTo(DateTime date)
+        {
+            if (date < datePicker.MinDate)
+            {
+                date = datePicker.MinDate;
+            }
+            datePicker.Value = date;
         }
 
         /// <summary>The date chosen.</summary>
@@ -66,5 +90,17 @@
             get => datePicker.Value.Date;
             set => datePicker.Value = value;
         }
+
+        /// <summary>The last day of the month of a date.</summary>
+        private static DateTime MonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>The last day of the month before that of a date.</summary>
+        private static DateTime PreviousMonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1).AddDays(-1);
+        }
     }
 }
